Long texts cannot be spoken today. Whatever the sidekick wants to say is sent to the speech API as one request. The service limits how many characters one request may carry, and that limit differs by model. A long answer is therefore rejected, or it runs into the 60-second timeout, and the user hears nothing.

Texts of any reasonable length should be spoken. Long texts should be cut at natural points, preferably sentence ends. The pieces should be spoken in order and returned as one playable MP3.

Short texts must behave exactly as now. When something fails, the returned reason must still say what happened and on which piece.

Today `SprichMitGrundAsync` trims the text and checks that there is text, a key and a voice. It then builds exactly one POST to `text-to-speech/{voice}`, and the whole text goes into the `text` property of the JSON body. Nothing looks at the length. The service caps the characters accepted per request, and the cap probably depends on the chosen model. A sidekick answer of a few thousand characters therefore ends up on the `!resp.IsSuccessStatusCode` path with a detail message from `LiesFehler`. Even when it is accepted, generating that much audio can outlast the 60-second timeout on `_http`, and the `TaskCanceledException` handler then reports "Zeitueberschreitung bei ElevenLabs". Either way the caller gets null and stays silent.

The fix belongs in this class, because the class is what knows about requests. I want `SprichMitGrundAsync` to keep its signature and its contract: bytes with an empty reason, or null with a readable reason. It should split the text into pieces of at most a fixed number of characters. It should speak each piece with its own request and return the concatenated MP3. `SprichAsync` only unwraps the tuple, so it gets the behaviour for free. The sidekick module deconstructs `(mp3, grund)` from this method and needs no change.

I keep the existing request code intact by moving it into a private `SprichAbschnittAsync(SidekickSettings s, string text)`. The parameter is again called `text`. The anonymous body (`text, model_id, voice_settings`), the headers, the error path through `LiesFehler`, the 512-byte plausibility check, the success log and both catch handlers therefore stay exactly as they are. Only the method boundary moves. The public method keeps the three cheap validations and decides between one piece and several.

For the cut size I use a private constant, `MaxZeichenJeAnfrage = 2500`. This deliberately stays well below what the models accept, for two reasons. First, it keeps every single request comfortably inside the 60-second timeout. Second, it means the limit of the smallest model does not matter. I considered deriving the limit from `VoiceModel`. That would mean hard-coding a table of model names the service can change at any time, and a wrong entry would bring back exactly the failure I am removing. A single conservative constant is simpler and safe.

The splitting lives in `ZerlegeText(string text, int max)` with a helper `SuchSchnitt`. Within the first `max` characters, the helper searches backwards only as far as `max / 2`. It looks first for a sentence end: '.', '!', '?' or '…' followed by whitespace, or a line break on its own. If there is none, it takes the last whitespace. Only then does it cut hard at `max`. On a hard cut it steps back one character if the cut would land right after a high surrogate, so an emoji is never split in half. The `max / 2` floor stops a stray early period from producing a tiny piece and then forcing many more pieces. Each piece is trimmed, and the rest is `TrimStart`-ed before the next round. That guarantees progress: the rest starts with a non-whitespace character, and every cut position is at least 1.

Here is an example. Take a 3000-character text whose only sentence end inside the window is a '.' at index 2199, followed by a space. Today this is one request with 3000 characters. With the change, the backwards scan starts at 2499 and stops at 2199, and the cut is 2200. The first piece is characters 0 to 2199, including the period. The rest drops the space and has 3000 − 2201 = 799 characters, which is at most 2500, so it becomes the second and last piece. A short input such as "Hallo Welt. Wie geht's?" (23 characters) gives a list with exactly that string. The method then returns `await SprichAbschnittAsync(s, abschnitte[0])` directly, with the same request, the same log line and the same result as today.

When there are several pieces, they are spoken strictly one after another, in order, and written into a `MemoryStream`. I do not send them in parallel. Parallel requests would likely hit the service's concurrency limit, order would have to be restored afterwards, and the cost in quota is the same either way.

I chose to stop at the first failed piece and return null, with a reason prefixed by its position, for example "Abschnitt 2/3: ElevenLabs antwortete 401: …". Returning the audio of the pieces that succeeded would make the sidekick say the first half of an answer and stop mid-thought, which is worse than saying nothing. The reason string still carries the HTTP status and the detail text, as the method's documentation demands. A caller that only shows the reason now also learns which piece broke. The pieces already spoken have used quota. That cannot be undone, and aborting at least avoids spending more on a reply that will not be played.

Joining the pieces works because MP3 is a stream of self-contained frames, so the bytes of consecutive files can simply follow each other. The one wrinkle is a possible ID3v2 tag at the start of each response. A tag in the middle of the stream is usually skipped by decoders but not always. So `OhneId3Kopf` removes such a header from every piece after the first. The header is detected by the bytes "ID3" at offset 0 and a length of at least 10. The tag size is the syncsafe 28-bit value in bytes 6 to 9, plus the 10 header bytes, plus 10 more when the footer flag 0x10 in byte 5 is set. If the computed length is not smaller than the array, the array comes back unchanged rather than being cut to nothing. Responses without a tag are untouched.

Some edge cases need care. The 512-byte check now applies to each piece separately. A trailing remainder could be as short as a single word. At 128 kbps, though, 512 bytes is only about 32 milliseconds of audio, so any real word exceeds it, and the check keeps doing its job of rejecting bogus bodies. The timeout is still 60 seconds per request, which now means per piece. A long text may therefore take longer in total than before, but no single request is likely to hit the limit. I update the summary on `_http` to say so, and I mark the size check comment as per piece. Whitespace-only and null input are still rejected before any splitting, because the early returns stay in front.

Logging stays in the existing style under the "Sidekick-Stimme" category. When a text is cut, one line records how many pieces there are. Each piece logs its own "N Zeichen gesprochen" line from the unchanged success path. A final line gives the total characters, the piece count and the joined size in KB, using the same rounding-down integer division as the existing line.

`StimmenAsync`, `KontingentAsync`, `LiesFehler` and `VoiceInfo` do not change. The file header comment does change, because it describes what `SprichMitGrundAsync` does and must now mention the splitting. The summary of `SprichMitGrundAsync` gets one sentence about long texts.

A test should pin down `ZerlegeText`, which I make `internal` so a test project with access can reach it. A text of at most `max` characters yields one identical piece. The 3000-character case above yields pieces of 2200 and 799 characters. A text with no whitespace at all is cut exactly at `max`, and a surrogate pair straddling `max` moves the cut one character earlier. No piece is ever empty or longer than `max`. For `OhneId3Kopf`, a test should check a hand-built 10-byte header with size 5 followed by payload bytes, an array without a tag, and a tag that claims more bytes than the array holds.

@@ -2,7 +2,9 @@
  * Turns text into MP3 speech through the ElevenLabs HTTP API, lists the voices an API key can use
  * and reads that key's character quota, with all calls sharing one static HttpClient. SprichAsync
  * only unwraps SprichMitGrundAsync, which checks the settings before sending anything and returns
- * either the audio bytes with an empty reason or null with a readable reason. Failed responses go
+ * either the audio bytes with an empty reason or null with a readable reason. Texts longer than
+ * one request may carry are cut into pieces, preferably at sentence ends, spoken one after another
+ * and joined into a single MP3; the first failing piece ends the run. Failed responses go
  * through LiesFehler, which prefers the JSON detail message over the raw body. None of the public
  * methods pass exceptions to the caller: failures become null, an empty or partial list, or a
  * reason string.
@@ -34,17 +36,23 @@
 {
     /// <summary>
     /// Every method uses this one client, so connections are reused. When the 60-second timeout
-    /// runs out, the call throws TaskCanceledException.
+    /// runs out, the call throws TaskCanceledException. The timeout applies to each request, so a
+    /// long text spoken in several pieces gets 60 seconds per piece.
     /// </summary>
     private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(60) };
     private const string Basis = "https://api.elevenlabs.io/v1";
 
+    /// <summary>Höchstzahl Zeichen je Sprachanfrage. Die API begrenzt die Länge je Anfrage (je nach
+    /// Modell); der Wert liegt bewusst darunter, damit auch jede einzelne Anfrage im Zeitlimit bleibt.</summary>
+    private const int MaxZeichenJeAnfrage = 2500;
+
     /// <summary>Spricht einen Text mit der gewählten ElevenLabs-Stimme. Liefert die MP3-Bytes oder null.</summary>
     public static async Task<byte[]?> SprichAsync(SidekickSettings s, string text) => (await SprichMitGrundAsync(s, text)).Item1;
 
     /// <summary>Spricht den Text — und liefert beim Scheitern auch <em>warum</em>. Der HTTP-Status
     /// von ElevenLabs ist dort oft die einzige Spur (Kontingent aufgebraucht, Schlüssel ungültig,
-    /// Stimme gesperrt) und darf nicht weggeworfen werden.</summary>
+    /// Stimme gesperrt) und darf nicht weggeworfen werden. Lange Texte werden in Abschnitten
+    /// gesprochen und zu einer MP3 zusammengefügt; scheitert ein Abschnitt, nennt der Grund dessen Nummer.</summary>
     public static async Task<(byte[]?, string)> SprichMitGrundAsync(SidekickSettings s, string text)
     {
         // A null text becomes empty and surrounding whitespace is removed, so text that is only
@@ -53,6 +61,29 @@
         if (text.Length == 0) return (null, "kein Text");
         if (string.IsNullOrWhiteSpace(s.ElevenKey)) return (null, "kein ElevenLabs-Schlüssel hinterlegt");
         if (string.IsNullOrWhiteSpace(s.VoiceId)) return (null, "keine Stimme ausgewählt");
+        // Short texts go out as one request, exactly as before.
+        var abschnitte = ZerlegeText(text, MaxZeichenJeAnfrage);
+        if (abschnitte.Count == 1) return await SprichAbschnittAsync(s, abschnitte[0]);
+        FileLog.Write("Sidekick-Stimme", $"{text.Length} Zeichen in {abschnitte.Count} Abschnitte zerlegt.");
+        // Pieces are spoken one after another, in order. The first failure ends the run and no
+        // partial audio is returned, since a truncated reply would be worse than none.
+        using var gesamt = new MemoryStream();
+        for (var i = 0; i < abschnitte.Count; i++)
+        {
+            var (teil, grund) = await SprichAbschnittAsync(s, abschnitte[i]);
+            if (teil == null) return (null, $"Abschnitt {i + 1}/{abschnitte.Count}: {grund}");
+            // MP3 frames can simply follow each other; only the first piece keeps its ID3 header.
+            var daten = i == 0 ? teil : OhneId3Kopf(teil);
+            gesamt.Write(daten, 0, daten.Length);
+        }
+        FileLog.Write("Sidekick-Stimme", $"{text.Length} Zeichen in {abschnitte.Count} Abschnitten gesprochen ({gesamt.Length / 1024} KB).");
+        return (gesamt.ToArray(), "");
+    }
+
+    /// <summary>Spricht einen einzelnen Abschnitt in einer Anfrage. Der Text ist bereits geprüft,
+    /// getrimmt und höchstens <see cref="MaxZeichenJeAnfrage"/> Zeichen lang.</summary>
+    private static async Task<(byte[]?, string)> SprichAbschnittAsync(SidekickSettings s, string text)
+    {
         try
         {
             // The voice id is escaped because it becomes a path segment. The output format is
@@ -82,6 +113,7 @@
             }
             var bytes = await resp.Content.ReadAsByteArrayAsync();
             // Eine Tondatei unter einem halben Kilobyte ist keine brauchbare Aussage — sie wird verworfen.
+            // Das gilt für jeden Abschnitt einzeln; selbst ein einzelnes Wort ergibt deutlich mehr.
             if (bytes.Length < 512)
             {
                 FileLog.Write("Sidekick-Stimme", $"Verdaechtig kleine Tondatei ({bytes.Length} Bytes) — verworfen.");
@@ -99,6 +131,56 @@
             FileLog.Write("Sidekick-Stimme", "Fehler: " + ex.GetType().Name + " — " + ex.Message);
             return (null, ex.GetType().Name + ": " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Zerlegt einen Text in Abschnitte von höchstens <paramref name="max"/> Zeichen. Geschnitten
+    /// wird bevorzugt nach einem Satzende, sonst an einem Leerraum, erst zuletzt hart.
+    /// </summary>
+    internal static List<string> ZerlegeText(string text, int max)
+    {
+        var teile = new List<string>();
+        var rest = (text ?? "").Trim();
+        while (rest.Length > max)
+        {
+            var schnitt = SuchSchnitt(rest, max);
+            var teil = rest.Substring(0, schnitt).Trim();
+            if (teil.Length > 0) teile.Add(teil);
+            // The rest starts with a non-whitespace character, so every round makes progress.
+            rest = rest.Substring(schnitt).TrimStart();
+        }
+        if (rest.Length > 0) teile.Add(rest);
+        return teile;
+    }
+
+    /// <summary>Sucht die Schnittstelle innerhalb der ersten <paramref name="max"/> Zeichen; rest ist länger als max.</summary>
+    private static int SuchSchnitt(string rest, int max)
+    {
+        // Only the back half of the window counts, so a stray early period cannot produce a tiny piece.
+        var untergrenze = max / 2;
+        for (var i = max - 1; i >= untergrenze; i--)
+            if (rest[i] == '\n' || (".!?…".IndexOf(rest[i]) >= 0 && char.IsWhiteSpace(rest[i + 1]))) return i + 1;
+        for (var i = max - 1; i >= untergrenze; i--)
+            if (char.IsWhiteSpace(rest[i])) return i + 1;
+        // Hard cut, but never between the two halves of a surrogate pair.
+        return char.IsHighSurrogate(rest[max - 1]) ? max - 1 : max;
+    }
+
+    /// <summary>
+    /// Entfernt einen ID3v2-Kopf am Anfang einer MP3-Datei, damit beim Aneinanderhängen nur der
+    /// erste Abschnitt einen trägt. Ohne Kopf kommt das Array unverändert zurück.
+    /// </summary>
+    internal static byte[] OhneId3Kopf(byte[] mp3)
+    {
+        if (mp3.Length < 10 || mp3[0] != (byte)'I' || mp3[1] != (byte)'D' || mp3[2] != (byte)'3') return mp3;
+        // The size is stored syncsafe in four bytes of seven bits each and excludes the 10 header
+        // bytes; a set footer flag adds another 10.
+        var groesse = ((mp3[6] & 0x7F) << 21) | ((mp3[7] & 0x7F) << 14) | ((mp3[8] & 0x7F) << 7) | (mp3[9] & 0x7F);
+        var laenge = 10 + groesse + ((mp3[5] & 0x10) != 0 ? 10 : 0);
+        if (laenge >= mp3.Length) return mp3;
+        var rest = new byte[mp3.Length - laenge];
+        Array.Copy(mp3, laenge, rest, 0, rest.Length);
+        return rest;
     }
 
     /// <summary>Listet die in der ElevenLabs-Bibliothek verfügbaren Stimmen.</summary>
